PromotionService can fetch a collection of promotions in one call but can only add them one at a time, so a caller with several must loop and gather the results itself. Let the class accept several at once, handling each exactly like a single add and returning the results in order.

Today the service reads promotions in bulk through GetPromotionCollection, but on the adding side AddPromotion takes one AddPromotionParameter and returns one AddPromotionResult. A caller with three promotions has to write the loop and keep each result lined up with its input. That bookkeeping belongs next to the single add, since every caller would write it the same way.

The pattern in this class suggests a new parameter and result pair with its own handler. That would need types and a handler elsewhere, and it would put the rules for adding a promotion in a second place. I prefer to repeat AddPromotion for each item, so the existing handler stays the only one that decides what adding means. I also considered passing one unit of work to the whole run, but whether the add handler tolerates a shared one would have to be checked. Going through AddPromotion asks the factory each time, as a single add does.

With parameters a, b and c, a caller now makes three calls and holds three separate results; afterwards one call to AddPromotionCollection gives a list of three results in the order a, b, c. An empty sequence gives an empty list and reaches no handler. The run is not all or nothing: if the handler throws on b, c is never tried, the exception reaches the caller, and the result for a is not returned. Whatever a has already stored probably stays, so the summary says where the run stops. I build the list eagerly, because a lazy sequence would add nothing until someone enumerated it, and would add again on a second pass.

The method sits on the class only. Code that holds an IPromotionService needs a matching member there before it can call it, which is a separate step. Two comments also need care: the header speaks of five dispatching operations, and the advice on adding an operation assumes each one has its own handler. A test should pin down result order, one handler execution per item, the empty case, and the stop at the first exception.

@@ -5,7 +5,11 @@
  * UnitOfWorkFactory, the caller's parameter and a newly constructed result object, and returns
  * whatever the handler returns. The only state the calls share is the two factories, so their
  * order doesn't matter.
+ *
+ * On top of these five, AddPromotionCollection dispatches nothing itself. It repeats AddPromotion
+ * for each parameter it is given.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services.Handlers;
@@ -32,7 +36,7 @@
 
         public GetPromotionCollectionResult GetPromotionCollection(GetPromotionCollectionParameter parameter)
         {
-            // The closed generic IHandler type is the lookup key. Adding an operation means adding
+            // The closed generic IHandler type is the lookup key. Adding a dispatch means adding
             // a matching parameter/result pair and a handler for that pair, then copying this
             // pattern.
             return this.handlerFactory
@@ -54,6 +58,21 @@
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new AddPromotionResult());
         }
 
+        /// <summary>
+        /// Adds the promotions one by one and returns their results in the same order. An exception
+        /// from one add reaches the caller, and the promotions after it are not tried.
+        /// </summary>
+        public IList<AddPromotionResult> AddPromotionCollection(IEnumerable<AddPromotionParameter> parameters)
+        {
+            var results = new List<AddPromotionResult>();
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.AddPromotion(parameter));
+            }
+
+            return results;
+        }
+
         public RemovePromotionResult RemovePromotion(RemovePromotionParameter parameter)
         {
             return this.handlerFactory
